A lead's contact details usually arrive piece by piece: a phone number first, then a WeChat ID or an email. Today each one has to be assigned by hand, and UpdateTime keeps its construction value, so a lead that has just gained a phone number still looks untouched.

Let a lead take in whichever of phone, QQ, WeChat and email are known, in one step. Blank values, or a QQ number that is not positive, must not wipe what is stored. Text should be trimmed. UpdateTime should move only on a real change, and the caller should learn whether there was one. Existing assignments and the JSON keys must stay as they are.

UpdateTime gets its value when the lead is constructed. The constructor that takes a ModChatItem ends by setting ID to 0L and both CreateTime and UpdateTime to DateTime.Now. After that, UpdateTime is a plain auto-property, and so is LeadsTel. Assigning a phone number therefore changes the phone number and nothing else. Unless each caller remembers to stamp the time as well, UpdateTime records when the object was built and not when the lead last changed.

This matters because contact details are filled in after construction. The program already assigns LeadsTel and LeadsWechat from a visitor's archive record, and elsewhere sets LeadsQQ from a keyword, or to null if the text is not a number. With bare assignments, an empty archive field replaces a number that was already known, and no one can tell afterwards whether anything was new. The rule for combining new and stored contact details belongs on the lead itself, because it holds both the values and the timestamp.

The tempting alternative is to put the logic into the property setters, so that every assignment stamps UpdateTime. I reject that because Newtonsoft.Json uses the same setters when it reads a lead back. The comment on the time properties says that a deserialized object takes UpdateTime from the JSON if the JSON carries it. With stamping setters, a phone number that comes after UpdateTime in the JSON would overwrite the restored time. It would also break callers that clear a field on purpose by assigning null.

So I add a separate method, UpdateContact, with four optional parameters for phone, QQ, WeChat and email. A caller who only has a WeChat ID can name that one argument and leave out the rest. It is a method and not a property, so the serializer has nothing extra to write and the JSON keys do not change. The bool result tells the caller whether anything changed, which is what it needs to decide whether another save or submit is worthwhile.

The method works out all four resulting values first, compares them with the stored ones, and returns false before touching anything if they are all equal. Otherwise it assigns the four values, sets UpdateTime once and returns true. Take a lead built at 10:00:00 with no phone number that receives " 13800000000 " at 10:05:00. Plain assignment stores the text with its spaces and leaves UpdateTime at 10:00:00. UpdateContact stores "13800000000", moves UpdateTime to 10:05:00 and returns true. The same call at 10:06:00 returns false, and UpdateTime stays at 10:05:00.

Blank input needs a firm rule. Null, an empty string and pure whitespace all mean that the detail is not given, so the stored value survives. If LeadsTel is "13800000000" and the archive supplies an empty string, assignment loses the number, while UpdateContact keeps it. For QQ I treat zero and negative numbers like null, since no QQ account has such a number. The comparison leadsQQ > 0 is false for a null long?, so a single condition covers both cases. The consequence is that UpdateContact cannot clear a detail. Direct assignment remains the way to do that, and the comment on the contact fields should say that it leaves UpdateTime alone.

The text comparison is exact after the new value is trimmed. A stored value that still has spaces around it therefore counts as changed when the clean form arrives, which is reasonable because the stored text really does change. The comments on the times and at the top of the file also need a mention of the new method, since a reader would otherwise conclude that only construction or JSON ever sets UpdateTime.

Tests should pin down a first phone number, a repeat of the same number, blank text against a stored value, a QQ number of 0 against a stored one, and a call that names only the email. To check the timestamp without depending on clock resolution, a test can set UpdateTime to a fixed past date and see whether it moves. A serialization check should confirm that the set of JSON keys is the same before and after a call. Callers that assign the fields directly keep working as they do now, and can move over one by one where merging is what they want.

@@ -4,7 +4,8 @@
  * keep their C# names as keys. The parameterless constructor gives six identifier strings empty
  * values, sets ID to zero and stamps both times with the local clock. The second constructor
  * copies the same identifiers from a ModChatItem and its two nested info objects, then sets ID and
- * the times the same way.
+ * the times the same way. UpdateContact merges newly learned contact details into the record and
+ * moves UpdateTime when one of them changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,7 +50,8 @@
         public string AduserID { get; set; }
         /// <summary>
         /// Both constructors set these times to local DateTime.Now, not UTC. A deserialized object
-        /// keeps that value unless the JSON carries its own CreateTime or UpdateTime.
+        /// keeps that value unless the JSON carries its own CreateTime or UpdateTime. UpdateContact
+        /// sets UpdateTime again when a contact detail changes.
         /// </summary>
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
@@ -58,6 +60,10 @@
         [JsonProperty("leads_id")]
 
         public int? LeadsId { get; set; }
+        /// <summary>
+        /// LeadsTel, LeadsQQ, LeadsWechat and LeadsEmail are the contact details that UpdateContact
+        /// merges. Assigning them directly also works, but leaves UpdateTime as it is.
+        /// </summary>
         [JsonProperty("leads_tel")]
 
         public string LeadsTel { get; set; }
@@ -187,5 +193,35 @@
             CreateTime = DateTime.Now;
             UpdateTime = DateTime.Now;
         }
+        /// <summary>
+        /// Stores the contact details that are given and keeps the others. Blank text and a QQ
+        /// number that is null or not positive count as not given, so they never clear a stored
+        /// value. Returns true and moves UpdateTime only if a stored value changes.
+        /// </summary>
+        public bool UpdateContact(string leadsTel = null, long? leadsQQ = null, string leadsWechat = null, string leadsEmail = null)
+        {
+            string tel = PickContact(leadsTel, LeadsTel);
+            long? qq = leadsQQ > 0 ? leadsQQ : LeadsQQ;
+            string wechat = PickContact(leadsWechat, LeadsWechat);
+            string email = PickContact(leadsEmail, LeadsEmail);
+            if (tel == LeadsTel && qq == LeadsQQ && wechat == LeadsWechat && email == LeadsEmail)
+            {
+                return false;
+            }
+
+            LeadsTel = tel;
+            LeadsQQ = qq;
+            LeadsWechat = wechat;
+            LeadsEmail = email;
+            UpdateTime = DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// Returns the trimmed new text, or the stored text if the new one is blank.
+        /// </summary>
+        private static string PickContact(string given, string stored)
+        {
+            return string.IsNullOrWhiteSpace(given) ? stored : given.Trim();
+        }
     }
 }
